ErrorInfo keeps each of its eleven values in a private field and exposes it again through a property, so every value is declared twice under two names. The field names follow three styles, the field behind IsWarning sits among the properties, and the starting text of LDescription is right only while the constructor statements keep their order. Rewrite the class so that each value is declared once, with its mutability evident there, and so that reordering the constructor assignments cannot alter a result. Public names, types, accessors, defaults and constructor behaviour must stay exactly as they are for callers.

ErrorInfo is a plain data holder for one script diagnostic. It carries eleven values: Column, Line, LineInPart, ErrorNumber, Description, FileName, ScriptCodePart, LDescription, IsWarning, MemberName and ModuleId. Each of them exists as a private field and again as a property that only returns the field, or returns and sets it. None of the accessors validates, converts or raises anything, so the second declaration adds no behaviour. It only adds a place to look.

The duplication has a reading cost because the two names do not always match. ErrorNumber is backed by _number, MemberName by _membername, LDescription by _ldescription and ModuleId by m_moduleId. That makes three naming styles for private fields in one small class. The field _isWarning is not in the Fields region at all, but sits directly above its property. To learn whether a value can change after construction, I have to check both the readonly modifier on the field and the accessors of the property.

There is also a fragile spot in the constructor. The last assignment sets _ldescription from the Description property, which returns _description. This works only because _description is assigned a few statements earlier, and the present comment has to warn about that order. If someone moved the statement above the assignment of _description, the code would still compile, but LDescription would silently start out as null.

The simplest cure for the duplication is auto-implemented properties. The seven values that are fixed at construction become get-only properties, which the compiler allows to be assigned only in a constructor or an initializer. That is the same guarantee the readonly fields give today. The four values that may change afterwards, LDescription, IsWarning, MemberName and ModuleId, get a public getter and setter as they have now. Mutability can then be read from one line per value.

The alternative that the code itself suggests is to keep the fields, rename them to one style and move _isWarning into the Fields region. That would fix the naming, but each value would still be declared twice, and the reader would still have to match fields to properties. The fields would earn their place if the accessors did some work, but they do none. The class already uses expression-bodied properties, so the language version it is compiled with also supports get-only auto-properties and property initializers.

For the fragile spot, I assign LDescription from the description parameter instead of the Description property. Both hold the same string at that point, so the result is identical, but the assignment no longer depends on any other statement. The comment that explains the ordering requirement becomes false and has to go. The useful part of it, that ScriptError.GenerateErrorMessage prints the original description unless LDescription is reassigned, is still true and stays.

Take new ErrorInfo(12, 7, 2, "CS0103", "Name not found", "a.cs", false, ScriptCodePart.Script, "Total"). Under the present lines, Column is 12, Line is 7, LineInPart is 2, ErrorNumber is "CS0103", and both Description and LDescription are "Name not found". IsWarning is false, MemberName is "Total" and ModuleId is Guid.Empty. The new lines give the same eleven values. The difference appears only if the LDescription assignment is moved to the top of that block: the present form then yields null, while the new form still yields "Name not found".

A second example is an error that is turned into a warning after creation. ScriptVerifyManager does this: it sets LDescription to a formatted text and IsWarning to true on an existing object. If the object starts with the description "Read only" and LDescription is then set to "Check the loop", Description remains "Read only" and LDescription returns "Check the loop", both today and afterwards. The two properties therefore have to keep separate storage, and LDescription must not become a computed view of Description.

The defaults need a short check. The initializers on _ldescription, _membername and _isWarning never matter to a caller, because the full constructor overwrites all three and the shorter constructors chain to it. They can be dropped without effect. ModuleId is different, since no constructor assigns it and its starting value is visible until someone sets it. I keep an explicit Guid.Empty initializer on the property, together with the remark about it, so that the default remains stated.

Null handling stays as it is. The member name is not checked, and a null passed for it still becomes a null MemberName, as the existing comment in the constructor says. The setters accept null for LDescription and MemberName today and will go on doing so. Tightening either of these would be a change in behaviour, and callers may rely on the present leniency, so it does not belong in a rewrite that promises identical results.

Two comments have to move or change with the code. The summary above _isWarning speaks of a field and of the setter below it, and neither phrase fits once there is only a property. I reword it to say that the constructor assigns the value and that the setter can change it later. The summary above m_moduleId moves to the ModuleId property, where it is also more useful, because it then documents something a caller can see.

The one thing that does disappear is the set of private field names. Only code that reads private fields by name through reflection, or a serializer that works on fields, could notice. The class has no Serializable attribute above its declaration, and the callers I know of go through the constructors and the public properties, so this is probably safe. A quick search for the old field names as strings is still worth doing before merging. For source code that uses the class, every property keeps its name, type and accessors.

A test should pin the visible contract rather than the storage. It should build an object through the full constructor with a different value in each argument, so that two swapped assignments, for instance Line and LineInPart, cannot pass unnoticed. It should assert that LDescription starts equal to Description and that ModuleId starts as Guid.Empty. It should then assign the four settable properties and check that each returns its new value while Description keeps the original text. A null member name deserves one more assertion, because that leniency is easy to lose by accident.

@@ -13,25 +13,6 @@
 {
 	public class ErrorInfo
 	{
-        #region Fields
-
-        private readonly int _column;
-        private readonly int _line;
-        private readonly int _lineInPart;
-        private readonly string _number;
-        private readonly string _description;
-        private readonly string _fileName;
-        private readonly ScriptCodePart _scriptCodePart;
-        private string _ldescription = String.Empty;
-        private string _membername = String.Empty;
-
-        /// <summary>
-        /// No constructor sets this, so it keeps its default until ModuleId is assigned.
-        /// </summary>
-        private Guid m_moduleId = Guid.Empty;
-
-        #endregion
-
 		#region Constructors and destructor
 
 		public ErrorInfo(int column, int line, int lineInPart, string number, string description, string fileName, bool isWarning)
@@ -51,73 +32,54 @@
 			Constraints.CheckNotNull(description, "description");
 			Constraints.CheckNotNull(fileName, "fileName");
 
-			_column = column;
-			_line = line;
-			_lineInPart = lineInPart;
-			_number = number;
-			_description = description;
-			_fileName = fileName;
-			_isWarning = isWarning;
-			_scriptCodePart = scriptCodePart;
+			Column = column;
+			Line = line;
+			LineInPart = lineInPart;
+			ErrorNumber = number;
+			Description = description;
+			FileName = fileName;
+			IsWarning = isWarning;
+			ScriptCodePart = scriptCodePart;
 			// memberName is not null-checked, unlike number, description and fileName, so a null
 			// passed here becomes a null MemberName.
-			_membername = memberName;
-            // This reads the Description property, so it must follow the assignment of
-            // _description above. Unless LDescription is reassigned later,
-            // ScriptError.GenerateErrorMessage prints the original description.
-            _ldescription = Description;
+			MemberName = memberName;
+            // Unless LDescription is reassigned later, ScriptError.GenerateErrorMessage
+            // prints the original description.
+            LDescription = description;
 		}
 
 		#endregion
 
 		#region Properties
 
-		public int Column => _column;
+		public int Column { get; }
 
-        public int Line => _line;
+        public int Line { get; }
 
-        public int LineInPart => _lineInPart;
+        public int LineInPart { get; }
 
-        public string LDescription
-        {
-            get { return _ldescription; }
-            set { _ldescription = value; }
-        }
+        public string LDescription { get; set; }
 
-        public string Description => _description;
+        public string Description { get; }
 
-        public string ErrorNumber => _number;
+        public string ErrorNumber { get; }
 
-        public string FileName => _fileName;
+        public string FileName { get; }
 
         /// <summary>
-        /// The constructor assigns this field, and the setter below can change it later, so an
+        /// The constructor assigns this value, and the setter can change it later, so an
         /// error can be turned into a warning after creation.
         /// </summary>
-        private bool _isWarning = false;
+        public bool IsWarning { get; set; }
 
-		public bool IsWarning
-		{
-			get { return _isWarning;}
-			set
-			{
-				_isWarning = value;
-			}
-		}
+        public ScriptCodePart ScriptCodePart { get; }
 
-        public ScriptCodePart ScriptCodePart => _scriptCodePart;
+        public string MemberName { get; set; }
 
-        public string MemberName
-        {
-            get { return _membername; }
-            set { _membername = value; }
-        }
-
-        public Guid ModuleId
-        {
-            get { return m_moduleId; }
-            set { m_moduleId = value; }
-        }
+        /// <summary>
+        /// No constructor sets this, so it keeps its default until it is assigned.
+        /// </summary>
+        public Guid ModuleId { get; set; } = Guid.Empty;
 
 		#endregion
 	}
